When the legacy archive fails to open, we always blame the password. A file that is not a JET database at all, an empty copy, or one that another program holds locked ends the import as an invalid password, and the archive information gives the same reason. People then hunt for a password problem that does not exist. Both the import and the archive information should give the real cause in those cases, and for a file the current user may not read. The invalid password result should stay for JET databases that refuse to open. Archives that open today must behave as before.

The cause sits at the end of CheckOpening. OpenConnection hands back null when it does not succeed, and null carries no reason. The present code turns every null into an UnauthorizedAccessException saying that the archive could not be opened with its password. StartImport then takes that exception type as its signal and raises OnDatabaseImportComplete with ImportStatus.InvalidPasswordBoundary. So one guess made at the bottom becomes a firm statement at the top, and GetDatabaseInfo passes on the same guess because it puts the result of CheckOpening into its answer.

The file itself can settle most of the doubt. A JET database begins with four bytes, followed by its format name in plain ASCII: "Standard Jet DB", or "Standard ACE DB" for the later format. That name is readable whatever the password is. If it is missing, no password would have helped, and if it is there, the password stays the best explanation. Nineteen bytes are therefore enough to separate the two situations, with no need to know anything about the tables.

I could test the signature before calling OpenConnection, but I prefer to look only after it has returned null. A check in front would become a new gate: a file that the provider accepts and my check does not would stop opening. Behind the failure, the check can only refine an explanation. An archive that opens today takes exactly the same path, through CloseConnection to the null result, and pays for no extra read. Changing OpenConnection to report its own error would be the other route, but it belongs to OleDbManager and probably has other users, so I leave it alone.

Take a ZIP file renamed to look like an archive. Its first bytes are "PK" and some binary values. Today it gives UnauthorizedAccessException, and the import completes with InvalidPasswordBoundary. With the new check, the text at offset 4 matches neither signature, so CheckOpening returns an InvalidDataException saying that the file is not a JET database, and StartImport goes on to OnDatabaseImportStoppedAtStart with that exception. A file of 0 bytes goes the same way, with a message saying that it is empty.

Now take a real JET file whose password is different. Its header reads 00 01 00 00 and then "Standard Jet DB". The signature is found at position 4, so the result is still the UnauthorizedAccessException with today's text, and the import still completes with InvalidPasswordBoundary. A damaged database with an intact header also lands here. That remains a guess, but I have no cheap and reliable test for it, and calling it something else would be no better founded.

Reading the header can fail too, and that needs care. If another program holds the file without sharing it, opening the stream throws an IOException, and this is precisely the reason worth reporting, so I return it as it is. I open the stream with the widest sharing, so that a program which merely has the archive open does not produce a false lock. If the user lacks rights on the file, .NET throws UnauthorizedAccessException, the very type StartImport reads as a password problem. Returning it directly would bring the confusion back, so I wrap it in an IOException with its own message and keep the original inside.

A short file needs no special branch beyond the empty one. BinaryReader.ReadBytes returns what there is, and a ten-byte file gives a ten-character string in which no signature can be found, so it counts as not being a JET database. ASCII decoding yields one character per byte, even for bytes above 127, so position 4 in the string is position 4 in the file.

The branching in StartImport can stay as it is, because the exception type already chooses the event. I only note there what the type stands for, since the next person to add a cause must not reuse it. What callers notice is that some failures move from the completion event to the stopped-at-start event. The archive import view model already subscribes to this class's events, and it probably handles that one, since a missing file already arrives there; this still has to be checked. The import list asks GetDatabaseInfo for its details and simply receives a more accurate exception.

Tests should pin down the exception type for a file with foreign content, an empty file, a ten-byte file and a file held open with FileShare.None, and that none of them leads to InvalidPasswordBoundary. A JET file with another password must still lead there, and one that opens must still give no exception. These cases have to run on Windows, because the platform check comes before the opening.

@@ -1,15 +1,22 @@
 // The legacy archive (a password-protected JET database) as an import source. Like the other
 // IDatabase sources of this library it holds no reader of the archive's tables: it opens the file with its
-// password and reports, through the import events, that the archive could not be read.
+// password and reports, through the import events, that the archive could not be read. When the opening
+// fails it looks at the file itself, to tell a refused password from a file that no password would open.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BradeRio;
 
 namespace ZalvaZa
 {
     public class LegacyWinspiroProDatabase : IDatabase
     {
+        // A JET file names its format in plain ASCII after its first four bytes, whatever its password.
+        private const int SignatureOffset = 4;
+        private const int HeaderLength = 19;
+        private static readonly string[] JetSignatures = { "Standard Jet DB", "Standard ACE DB" };
+
         private readonly string _dbPath;
         private readonly string _password;
 
@@ -36,7 +43,10 @@
         /// <summary>The application's risk factors, to which the archive's risk factors are matched.</summary>
         public List<RiskFactor> MspRiskFactors { get; set; } = new();
 
-        /// <summary>Size of the archive file and, when it cannot be opened, why.</summary>
+        /// <summary>
+        /// Size of the archive file and, when it cannot be opened, why. A refused password is told apart from
+        /// a file that is locked, unreadable, empty or not a JET database.
+        /// </summary>
         public DatabaseGetInformations GetDatabaseInfo(string dbPath)
         {
             var size = File.Exists(dbPath) ? $"{new FileInfo(dbPath).Length / 1024} KB" : string.Empty;
@@ -49,6 +59,7 @@
             var exception = CheckOpening(_dbPath);
             if (exception is UnauthorizedAccessException)
             {
+                // This type stands for the password only: causes found in the file itself go to the event below.
                 OnDatabaseImportComplete?.Invoke(this, new DatabaseImportCompleteInfo(ImportStatus.InvalidPasswordBoundary, 0, 0, 0, exception));
                 return;
             }
@@ -70,9 +81,41 @@
             var manager = new OleDbManager();
             var connection = manager.OpenConnection(dbPath, _password);
             if (connection == null)
-                return new UnauthorizedAccessException("The legacy archive could not be opened with its password.");
+                return ExplainFailedOpening(dbPath);
             manager.CloseConnection(connection);
             return null;
         }
+
+        /// <summary>Why the archive did not open, judged from the file; the password when the file looks right.</summary>
+        private static Exception ExplainFailedOpening(string dbPath)
+        {
+            string header;
+            try
+            {
+                header = ReadHeader(dbPath);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                return new IOException("The current user has no right to read the legacy archive.", exception);
+            }
+            catch (IOException exception)
+            {
+                return exception;
+            }
+
+            if (header.Length == 0)
+                return new InvalidDataException("The legacy archive is empty.");
+            if (!Array.Exists(JetSignatures, s => header.IndexOf(s, StringComparison.Ordinal) == SignatureOffset))
+                return new InvalidDataException("The legacy archive is not a JET database.");
+            return new UnauthorizedAccessException("The legacy archive could not be opened with its password.");
+        }
+
+        /// <summary>The start of the file up to the end of the signature, or less when the file is shorter.</summary>
+        private static string ReadHeader(string dbPath)
+        {
+            using var stream = new FileStream(dbPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new BinaryReader(stream);
+            return Encoding.ASCII.GetString(reader.ReadBytes(HeaderLength));
+        }
     }
 }
